Enum values that arrive in snake_case or kebab-case, as many LLM APIs spell them, are read as the fallback even when the enum has that very member. Recognize those spellings so known values survive; truly unknown values must still degrade to the fallback.

When the inner read fails with a JsonException, the lenient converter answers with the fallback straight away. That is right for a value nobody knows, but it also swallows values that differ from a member only in spelling. The inner converter matches camelCase names, so a separator inside a name is enough to make it throw. The conversation options register this converter for finish reasons with Unknown as the fallback and for tool call statuses with Cancelled, so a lost value there probably changes what the user is shown.

I want the second look to happen only on the failure path. Whatever the inner converter accepts today keeps its result, and only strings that would have become the fallback are reconsidered. Swapping the naming policy for a snake_case one would be the obvious alternative, but it would also change the names that are written, and saved conversations may depend on those. Inside the catch the reader should still stand on the same token, so its string can be read again. A number token can fail too and has no string to read, hence the check on tokenType.

For the comparison I drop underscores and hyphens and compare with the member names, ignoring case. I avoid Enum.TryParse because it also accepts numbers: "1-" would shrink to "1" and could turn into a member by its value. Comparing names only rules that out. For an enum with a member ToolCalls and the fallback Unknown, "tool_calls" gives Unknown now and ToolCalls afterwards. "brand_new_reason" becomes "brandnewreason", matches nothing and stays Unknown.

One consequence deserves attention: tool risk falls back to Destructive, so a separated spelling of a milder level will now be read as that level. That is the value the sender stated, so I consider it correct. Tests should pin down both separators, mixed case, an unknown separated name, "1-", and a fractional number that still yields the fallback.

@@ -52,7 +52,11 @@
         {
             // Only JsonException is absorbed. Any other exception from the inner read still
             // propagates.
-            return fallback;
+            // A known member spelled in snake_case or kebab-case also ends up here, so strings get
+            // a second look before the fallback.
+            return tokenType is JsonTokenType.String && TryMatchSeparated(reader.GetString()!, out var match)
+                ? match
+                : fallback;
         }
     }
 
@@ -67,6 +71,24 @@
 
     public override void WriteAsPropertyName(global::System.Text.Json.Utf8JsonWriter writer, TEnum value, global::System.Text.Json.JsonSerializerOptions options)
         => Inner(options).WriteAsPropertyName(writer, value, options);
+
+    /// <summary>
+    /// Matches a name against the members without its underscores, hyphens and casing. Only names
+    /// are compared, so digits left over never count as a member's number.
+    /// </summary>
+    static bool TryMatchSeparated(string raw, out TEnum match)
+    {
+        var name = string.Concat(raw.Split('_', '-'));
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            if (!string.Equals(member.ToString(), name, StringComparison.OrdinalIgnoreCase)) continue;
+            match = member;
+            return true;
+        }
+
+        match = default;
+        return false;
+    }
 
     JsonConverter<TEnum> Inner(global::System.Text.Json.JsonSerializerOptions options)
     {
